The head shadow's tinting logic repeats itself. The rule "set the head colour, and if the skin is jazz give the eye the same colour" is written out twice: once when the shadow is shown and again on every fade step. The skin name is compared against "jazz" in three places. OnEnable also spells the jazz choice out as a full if/else. If any of these copies changes on its own, the eye could stop matching the head. The eye should still fade exactly as it does now, with the rule written in one place.

The class decides once, in OnEnable, whether the shadow belongs to the jazz skin. It then re-asks that question with the same string comparison each time it touches colour. OnEnable tests skinName == "jazz" to choose between ownerNinja.ninjaColor and Color.white, and to switch jazzEye on or off. setShadowActive sets spriteRenderer.color = tempColor, tests the name again, and copies tempColor onto the eye's SpriteRenderer. Each pass of the fadeOut loop repeats those same lines with the updated tempColor. The head-and-eye pairing is therefore duplicated, and the "jazz" literal appears four times.

The risk is drift between the copies. The comment in OnEnable explains the reason for the pairing: the eye has to fade along with the head. If someone later changes how the eye is coloured in setShadowActive but not in fadeOut, the eye starts at one alpha and fades along a different path. The same happens with the reverse mistake. The same holds for the name check. A second skin with an eye, or a renamed skin, would need three matching changes.

I want one private method that applies a colour to the head and, for jazz, to the eye. Both setShadowActive and the fade loop will call it with tempColor. The jazz decision will be stored once in a bool field, set in OnEnable next to the existing name lookup. skinName is only ever assigned in OnEnable, so this field always equals skinName == "jazz" for the current activation. Reading it later gives exactly what the repeated string comparison gives today. The OnEnable if/else then becomes a conditional for the colour and a single jazzEye.SetActive call with that bool, and its comment stays accurate.

I considered folding the OnEnable colour into the new helper too, but OnEnable deliberately does not touch the eye's colour. It only sets the head to the base tint and toggles the eye's visibility. Routing it through the helper would start recolouring the eye at enable time, which is a behaviour change. So the helper is used only where head and eye are already coloured together today. I also considered hoisting GameManager.Instance.headShadowFadeOutTime * 100 out of the loop. That changes when the value is read, since today it is re-read each iteration, so I leave it alone. I also keep the eye's GetComponent lookup as it is and do not store the renderer. That keeps the refactor to the duplication itself.

Nothing public changes. The sprite fields stay public with their names, and other code elsewhere assigns them by reflection, so they must not move. setShadowActive keeps its signature. The order of operations is unchanged: setShadowActive still sets position, rotation and parent, computes tempColor from the renderer's current colour with the new alpha, applies it, then starts fadeOut. fadeOut still subtracts the same share per step, applies it, waits 0.01 seconds, and finally reparents and deactivates.

For a jazz ninja, take setShadowActive(0.6f, …) with headShadowFadeOutTime at 0.5. Today the head gets ninjaColor with alpha 0.6, and the eye gets the same colour. The loop runs 50 times, lowering alpha by 0.012 each time, and head and eye both reach about 0. With the helper, the same colour goes to the same two renderers at the same moments, so every step's values are identical. For a "bud" ninja with the same call, the head is white at 0.6 and fades to about 0 over 50 steps. The eye stays inactive and its colour is never touched, both today and after the change, because the field is false.

One edge case is a skin name that matches no case. OnEnable leaves the previous sprite in place, and the field comes out false just as the string test would. The eye is hidden, and the helper only colours the head. The field is rewritten on every enable, so a head reused for a different skin never carries a stale value.

A test should enable a jazz head and call setShadowActive with some alpha. It should then check that the eye renderer's colour equals the head renderer's colour after the call and after several fade steps. A second case should do the same with a non-jazz skin and confirm that the eye is inactive and its colour is unchanged from before the call.

@@ -29,6 +29,8 @@
     private SpriteRenderer spriteRenderer;
 
     private string skinName;
+    // Set in OnEnable from skinName; true when the eye sprite has to be tinted with the head.
+    private bool isJazz;
 
     private float initialAlpha;
 
@@ -85,13 +87,9 @@
 
         // Only the jazz skin takes the ninja's color and shows the separate eye sprite, so the eye
         // has to fade along with the head.
-        if (skinName == "jazz") {
-			spriteRenderer.color = ownerNinja.ninjaColor;
-			jazzEye.SetActive (true);
-		} else {
-			spriteRenderer.color = Color.white;
-			jazzEye.SetActive (false);
-		}
+        isJazz = skinName == "jazz";
+        spriteRenderer.color = isJazz ? ownerNinja.ninjaColor : Color.white;
+        jazzEye.SetActive (isJazz);
     }
 
     public void setShadowActive(float alphaValue, Vector3 position, Quaternion rotation)
@@ -103,11 +101,7 @@
         // tempColor as its running color.
         tempColor = spriteRenderer.color;
         tempColor.a = alphaValue;
-        spriteRenderer.color = tempColor;
-        if (skinName == "jazz")
-        {
-            jazzEye.GetComponent<SpriteRenderer>().color = tempColor;
-        }
+        applyShadowColor(tempColor);
         StartCoroutine(fadeOut());
     }
 
@@ -119,15 +113,22 @@
         for (int i = 0; i < GameManager.Instance.headShadowFadeOutTime * 100; i++)
         {
             tempColor.a -= initialAlpha / (GameManager.Instance.headShadowFadeOutTime * 100);
-            spriteRenderer.color = tempColor;
-            if (skinName == "jazz")
-            {
-                jazzEye.GetComponent<SpriteRenderer>().color = tempColor;
-            }
+            applyShadowColor(tempColor);
             yield return new WaitForSeconds(0.01f);
         }
         // Returning the head to its owner before deactivating lets it be shown again later.
         transform.parent = ownerNinja.blinkHeads.transform;
         gameObject.SetActive(false);
     }
+
+    // Gives the head the color and, for the jazz skin, gives the eye the same color so both fade
+    // together.
+    private void applyShadowColor(Color color)
+    {
+        spriteRenderer.color = color;
+        if (isJazz)
+        {
+            jazzEye.GetComponent<SpriteRenderer>().color = color;
+        }
+    }
 }
